The list behind the article pager can only be fetched whole, so a pager wanting a few articles around the open one must cut them out and find their place itself. Let it ask for that part, full-sized near the list's end too, and learn where it starts.

iGetArrayListener describes the list an article pager pages through, yet its only way to read that list is getNews(), which returns the entire array. The pager fragment needs only a part, and today it takes getNews().Skip(start - 8).Take(16). That works mid-list, but close to the end the part shrinks, and near the beginning Skip with a negative number silently starts at 0, so the caller has to work out for itself where the part begins and where the open article sits in it.

I add getNewsAround(position, count, out first) with a body in the interface itself. It is built on getNews() alone, so existing implementers need no new code, and getNews, setNews, SwipeRecycler and checkViewed keep their signatures. An abstract member would force every implementer to repeat the same arithmetic. Returning the start through an out parameter matters because SwipeRecycler takes a position, probably one in the whole list, and the part alone cannot supply that. Math and Array need the System namespace imported.

Take 40 articles and a count of 16. For position 20, the pager's expression gives articles 12 to 27, and the new member gives the same with first at 12. For position 3, both give 0 to 15, and first says 0. For position 37, the expression gives only 29 to 39, eleven articles, while the new member slides back to 24 to 39, all sixteen, with first at 24, so the open article is at index 13 of the part.

A list of 10 comes back complete with first at 0, and an empty list gives an empty part. A position past the end is clamped to the last full part. Tests should pin down these cases, plus position minus first pointing at the open article. The result is a separate array, so it should not be handed to setNews as if it were the whole list. The pager keeps its present behaviour until it is switched over, which is a separate step.

@@ -1,4 +1,5 @@
 // The app's own callback interfaces that the first commit uses but does not declare.
+using System;
 using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
@@ -72,6 +73,20 @@
     public partial interface iGetArrayListener
     {
         MainNews[] getNews();
+        /// <summary>
+        /// At most count articles around the one at position. Near either end of the list the part
+        /// slides inwards, so it is shorter than count only when the whole list is. first is where
+        /// the part starts in the whole list. The part is a copy, not a list to pass to setNews.
+        /// </summary>
+        MainNews[] getNewsAround(int position, int count, out int first)
+        {
+            MainNews[] news = getNews();
+            first = Math.Max(0, Math.Min(position - count / 2, news.Length - count));
+            int size = Math.Min(count, news.Length - first);
+            MainNews[] part = new MainNews[size];
+            Array.Copy(news, first, part, 0, size);
+            return part;
+        }
         void setNews(MainNews[] list);
         void SwipeRecycler(int position);
         void checkViewed(string id);
